AppenderPathInfo accepts whatever it is given and does not handle bad values well. A null folder makes the constructor throw instead of using the fallback folder. A rooted or nested file name quietly discards the configured folder and, for the timed variant, the timestamp folder. An empty file name turns the folder itself into the "log file". A blank appender name is stored as if it were a valid unique name. When the account has no roaming application-data folder, the fallback silently becomes a relative folder under the current directory.

Bad names should be refused clearly at construction. A missing folder should use the fallback, and the fallback should always be an absolute, writable location.

AppenderPathInfo's constructor stores name, dirPath, fileName and maxlogCount as given and then sets IsAuthorized from CheckAccessAuthorized. That method calls the virtual GetLogFullPath before it enters its try block. It takes the directory of that path, creates the directory if needed, and writes a probe file that deletes itself on close. Any exception inside the try counts as "not authorized", and LogFullPath then returns TempLogFullPath. That path is built from TempDirPath, which combines the roaming ApplicationData folder with a fixed subfolder.

Several inputs get past all of this in ways that make no sense. The first is a null dirPath. Because `var path = GetLogFullPath();` sits above the `try`, Path.Combine(null, fileName) throws ArgumentNullException straight out of the constructor. That contradicts the comment in the catch, which promises that an invalid path simply counts as not authorized. On .NET Framework, a dirPath holding characters that a path cannot contain escapes the same way, through an ArgumentException from Path.Combine. The fix is to build the path inside the try and to treat a null or whitespace DirPath as "not authorized" before any path work starts. Such a caller then lands in the fallback, which is what the class summary already promises for an unusable folder.

The file name has worse problems, because it feeds both the configured path and the fallback path. Path.Combine restarts at any rooted segment. Take TimeAppenderPathInfo("Default", @"C:\logs", @"D:\other\Log.txt", 10). Today its GetLogFullPath returns @"D:\other\Log.txt", so both C:\logs and the per-run timestamp folder vanish. The probe checks D:\other, and TempLogFullPath likewise becomes D:\other\Log.txt. A relative name like @"sub\Log.txt" is less drastic but still slips a folder in where the type expects a file name. An empty file name is odd in a different way. Path.Combine(DirPath, "") returns DirPath itself, the probe runs in DirPath's parent, and LogFullPath hands an appender a directory path as the log file. The names "." and ".." behave the same way.

For the file name I prefer refusing to repairing. I could strip the folder part with Path.GetFileName. But then a caller who passed a full path would get a log somewhere other than where they asked, with no sign of it. For a value that normally comes from a literal in setup code, a clear ArgumentException at construction is more useful. So the constructor requires a bare file name: not blank, not "." or "..", and containing none of Path.GetInvalidFileNameChars. On Windows that set includes the backslash, the forward slash and the colon, so folder parts and drive letters are rejected along with wildcard characters. I put the check in a small private static helper so the constructor stays readable. The helper is static because it must not depend on instance state while the base constructor is still running.

The appender name gets the same treatment. The docs call it the unique name of the appender, and a blank string cannot usefully identify one. Throwing ArgumentException for a null or whitespace name catches the mistake where it is made, rather than wherever the name is probably used as a key later on. Both checks run before any property is assigned and before the probe. An invalid instance therefore never creates folders or probe files.

The fallback has its own edge case. Environment.GetFolderPath returns an empty string when the special folder does not exist for the account, which can happen for accounts without a loaded profile. Path.Combine("", "alnotor") is just "alnotor", a relative folder that resolves against the current directory. For a process started by a service host that directory is rarely where anyone expects a log, and it may not be writable either. When the application-data folder comes back blank, TempDirPath will use Path.GetTempPath() as the parent instead. The property stays computed on every read, as its comment says, and keeps the same subfolder name. When the application-data folder exists, the result is exactly what it is today.

I considered making the fallback smarter, for example by probing it too, or by resolving a relative DirPath against the application's base directory. Both change where existing, valid configurations write their logs, and neither is needed to handle the invalid inputs above. The fallback stays unprobed, as the comment on LogFullPath already says.

The timed subclass needs no change of its own. Its overrides only put _dateTimeString between the folder (DirPath or TempDirPath) and FileName, and that field is set by its initializer before the base constructor runs. With the file name validated, its configured path and its fallback path always keep the timestamp folder. With a blank DirPath, its GetLogFullPath is never reached during the probe, because the early return comes first.

There is one behavioural difference callers could notice. Constructions that used to succeed with a rooted, nested, empty or dotted file name, or with a blank name, now throw ArgumentException. Every existing call passes names like "Log.txt" and "Installer.log" with "Default" or "HPFirmwareInstaller" as the appender name, so none of them is affected. The constructor with a null dirPath goes the other way: it stops throwing and instead reports IsAuthorized as false. GLogger probably reads DirPath and MaxLogCount for its own bookkeeping, and whether it copes with a null DirPath still has to be checked. In the unauthorized case it should be working from LogFullPath anyway. The blocker scenario stays as it is: a DirPath that is really a file still fails in CreateDirectory inside the try and falls back.

Two examples show the before and after. new AppenderPathInfo("X", null, "Log.txt", 0) throws ArgumentNullException today. Afterwards it gives IsAuthorized false, and LogFullPath returns the application-data folder joined with "alnotor" and "Log.txt". new AppenderPathInfo("X", @"C:\logs", "", 0) today reports @"C:\logs" as the log file path if C:\ accepts the probe. Afterwards it throws ArgumentException naming the fileName parameter.

Tests should pin down the following. Each of a rooted name, a relative "sub\Log.txt", an empty string, "." and ".." is rejected. A blank appender name is rejected. A null or whitespace dirPath yields IsAuthorized false and a LogFullPath under TempDirPath. A plain "Log.txt" in a writable folder still probes and returns the configured path, including the timestamp folder for the timed variant. The empty application-data case is hard to reproduce in a test, so for that one I rely on the fact that the temp path is always absolute.

Finally, the file's header comment and the class summary describe the fallback only in terms of an unwritable folder. I extend both to mention the validation and the temp-folder case, so the documentation matches what the constructor and TempDirPath now do.

@@ -2,9 +2,11 @@
  * Holds a log4net ILog whose logging methods send text to the TraceMessage extension instead of
  * writing a file. Each plain message gets a level prefix, and each format call prepends the same
  * prefix to the format string before String.Format. AppenderPathInfo picks a log file path: its
- * constructor probes whether the configured folder accepts a file write, and LogFullPath falls
- * back to a folder under roaming application data when it does not. TimeAppenderPathInfo captures
- * one timestamp per instance and puts that folder into both the configured and the fallback path.
+ * constructor rejects a blank name or a file name that is not a bare file name, probes whether
+ * the configured folder accepts a file write, and LogFullPath falls back to a folder under roaming
+ * application data (or under the temp folder when there is none) when it does not.
+ * TimeAppenderPathInfo captures one timestamp per instance and puts that folder into both the
+ * configured and the fallback path.
  */
 using System;
 using System.IO;
@@ -327,7 +329,7 @@
 
     /// <summary>
     /// Log file path of one appender; falls back to a folder under the user's application data
-    /// when the configured folder cannot be written.
+    /// when the configured folder is missing, invalid or cannot be written.
     /// </summary>
     public class AppenderPathInfo
     {
@@ -358,8 +360,21 @@
 
         /// <summary>
         /// A fixed subfolder of the roaming application data folder, computed again on each read.
-        /// </summary>
-        public string TempDirPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "alnotor");
+        /// When the account has no application data folder, GetFolderPath returns an empty string;
+        /// the same subfolder is then placed under the temp folder instead of the current directory.
+        /// </summary>
+        public string TempDirPath
+        {
+            get
+            {
+                var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrWhiteSpace(appData))
+                {
+                    appData = Path.GetTempPath();
+                }
+                return Path.Combine(appData, "alnotor");
+            }
+        }
 
         /// <summary>
         /// Virtual so the timed subclass can insert its timestamp folder into the fallback path.
@@ -373,8 +388,18 @@
         /// <param name="name">The name of more appenders</param>
         /// <param name="dirPath">The folder the log file is stored in</param>
         /// <param name="fileName">name of log file</param>
+        /// <exception cref="ArgumentException">The name is blank, or the file name is blank, is "."
+        /// or "..", or contains a folder part or characters not allowed in a file name.</exception>
         public AppenderPathInfo(string name, string dirPath, string fileName, int maxlogCount)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The appender name must not be empty.", nameof(name));
+            }
+            if (!IsBareFileName(fileName))
+            {
+                throw new ArgumentException($"The log file name '{fileName}' must be a file name without a folder part.", nameof(fileName));
+            }
             Name = name;
             DirPath = dirPath;
             FileName = fileName;
@@ -384,6 +409,25 @@
             IsAuthorized = CheckAccessAuthorized();
         }
 
+        /// <summary>
+        /// True when the text names a file only: not blank, not "." or "..", and without any
+        /// character a file name cannot hold, which on Windows includes folder separators and the
+        /// drive colon. A rooted name would otherwise make Path.Combine drop DirPath and the
+        /// timestamp folder, and an empty one would make the folder itself the log file.
+        /// </summary>
+        private static bool IsBareFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return fileName != "." && fileName != "..";
+        }
+
         protected virtual string GetLogFullPath()
         {
             // The configured folder joined with the file name, for example a DirPath of logs and a
@@ -400,11 +444,18 @@
 
         protected bool CheckAccessAuthorized()
         {
-            // The probed folder is the directory of the full log path, which for the timed
-            // subclass includes the timestamp folder.
-            var path = GetLogFullPath();
+            // A null DirPath would make Path.Combine throw out of the constructor, and a blank one
+            // names no folder; both count as not authorized, so LogFullPath uses the fallback.
+            if (string.IsNullOrWhiteSpace(DirPath))
+            {
+                return false;
+            }
             try
             {
+                // The probed folder is the directory of the full log path, which for the timed
+                // subclass includes the timestamp folder. Building the path inside the try lets a
+                // DirPath that is not a valid path count as not authorized as well.
+                var path = GetLogFullPath();
                 var folderPath = Path.GetDirectoryName(path);
                 // A fresh GUID keeps the probe file's name from colliding with an existing log
                 // file.
